Copying a collection between bean and proto loses its contents whenever the two collection types differ. Numbers and enums inside a list or dictionary arrive as zero, strings make the copy throw, and a dictionary or list held inside another collection comes back empty. A bean dictionary keyed by an enum cannot be written to a proto whose keys are int at all. Elements should arrive with their real values in both directions, nested collections included, and enum keys should be accepted against int keys. Elements that are ordinary objects must keep being copied member by member.

The weakness is in how a single element crosses from one collection to another. When the two list types are identical, the item is added as it stands. When they differ, the code creates a blank element with Activator.CreateInstance and passes it with the source item to the member copier, AutoAddProtobuf in one direction and AutoBean2Proto in the other. That suits a message and its bean class, but it is wrong for anything that carries its value in itself rather than in named members.

The simplest example is a proto list of int holding 5 and 7, copied into a bean List<int> where the proto list is of another class. The collection types differ, so each item takes the second path. Activator.CreateInstance gives a boxed 0, an int has no public property to match against a field, and that boxed 0 goes into Add. The bean ends up with 0 and 0. The count is right, which makes the loss easy to overlook. The bean-to-proto direction does the same thing.

Strings fail louder. System.String has no parameterless constructor, so Activator.CreateInstance throws before anything is copied. Enums behave like the ints: a new enum value is its zero member, and no member copy changes it. The dictionary code has the same fault for its values, because it compares the declared value types and, on a mismatch, again creates a blank element and copies members.

Nested collections are lost in a similar way on the way back. If the bean value type is itself a Dictionary, the present lines create an empty one and call AutoAddProtobuf on it. That pairs properties with public fields, and a Dictionary has no public fields to offer, so the inner dictionary stays empty. A list held as a dictionary value goes the same way.

Keys have a narrower gap. When writing a dictionary, a key type that differs is accepted only if the proto side is an enum; everything else hits the bare throw. So a bean keyed by an enum against a proto with int keys raises Exception, whereas the reading side unboxes a differing key to int and passes it to Add. Take an enum key whose number is 2: today the write throws, and under the new condition the key goes through the existing unboxing and 2 is added to the int key list.

I want one decision per element, made in one place for each direction, rather than another special case in every loop. Proto2BeanElement takes the source value and the wanted bean type; Bean2ProtoElement is its mirror. Both first ask DirectElement, which covers the cases where no member copy is needed: null, a value already assignable to the target type, an enum target and a primitive target. Only what is left creates a new instance and picks between the dictionary handler, the list handler and the member copier.

An alternative is to test the element types in each of the list and dictionary loops and add a branch for primitives there. That would repeat the same four checks in every loop and still leave nested collections unsolved. Another is to teach AutoAddProtobuf and AutoBean2Proto to return the source when it is a simple value, but their job is to fill the object they are handed, and a method that sometimes ignores its target would be harder to trust. Keeping the element choice outside them leaves both alone.

For enums, Enum.ToObject builds a proper value of the target enum from the number or enum it receives. For primitives, Convert.ChangeType covers enum to int as well as numbers of different widths, so an int element reaches a long list with its value. The price is that an out-of-range number now throws where it used to become 0 quietly, and a fractional number going into an integer list is rounded. I prefer the visible failure to a silent zero.

The dictionary test needs some care, because these checks go by type name. A plain bean class could have "Dictionary" in its name, and sending it to the dictionary handler would drop its members. I therefore also require the type to be generic. For lists, a bean type whose name contains "List" may face a message rather than a list, so the list handler is used only when the proto side really is an IList. Anything else falls through to the member copy, as it does today.

Null elements stay simple. AutoAddProtobuf probably already answers a null source with null, and so does AutoBean2Proto, so DirectElement reports null as ready and the caller hands it to Add. Items that are already of the target type are shared, not cloned. That matches what identical collection types already do, and it also covers the case where the collections differ but the elements are the same class, which the member copy turns into a blank object at present.

Writing dictionary values becomes a single loop. The comparison of declared value types disappears there because DirectElement passes a matching value through untouched, so the result for matching types is the same. ListHandler's loop collapses for the same reason. It used to walk every generic argument of the bean list, but a List<T> has exactly one, so taking the first is enough. In BeanListHandler I keep the same-type shortcut, since it never touches the generic arguments and so also works for a list type that has none.

On the reading side of dictionaries I keep the two key branches and their log calls exactly as they are and replace only the mismatched-value conversion in each. Folding them together would be tempting, but it would alter which messages are logged, and that has nothing to do with elements losing their values. The key condition on the writing side becomes one local, keyAsInt, used by both branches so they cannot drift apart. It admits a bean enum only against int, so an enum key against a string key list still raises the same exception.

There is one consequence to accept. A nested dictionary now really goes through DicHandler, so an inner proto object without usable key and value lists will probably throw where the result used to be a silently empty dictionary. That points at a mismatched definition, and hiding it is how the data went missing. Ordinary bean and message elements keep the path they have now: a new instance and then the member copy.

Tests should pin both directions with collection classes that differ. The int list 5 and 7 should come out as 5 and 7, a string list should keep its text, and an enum list against an int list should keep its numbers each way. A dictionary of dictionaries should survive a round trip with its inner entries, an enum-keyed bean should write to int keys, and an enum key against a string key should still throw. One more case with a plain object element should confirm that it is still copied member by member into a new instance.

@@ -5,7 +5,9 @@
  * bean). Where the paired types differ, enums travel as int, and types whose name contains
  * "Dictionary" go through BeanDicHandler or DicHandler, which treat the proto side as a key list
  * plus a value list. "List" types go through BeanListHandler or ListHandler, and anything else
- * recurses. Nested elements come from Activator.CreateInstance, which accepts non-public
+ * recurses. Elements inside a collection are converted by Bean2ProtoElement or Proto2BeanElement,
+ * which carry matching, enum and primitive values over and send the rest through the same
+ * handlers. Nested elements come from Activator.CreateInstance, which accepts non-public
  * parameterless constructors.
  */
 using System;
@@ -74,6 +76,11 @@
         Type[] beanTypeGenericArguments = beanType.GetGenericArguments();
         MethodInfo AddKey = protoPropertyInfos[0].PropertyType.GetMethod("Add");
         MethodInfo AddValue = protoPropertyInfos[1].PropertyType.GetMethod("Add");
+        // Differing key types are accepted when the proto key is an enum, or when the bean key is
+        // an enum and the proto key is int.
+        Type protoKeyType = protoPropertyInfos[0].PropertyType.GetGenericArguments()[0];
+        bool keyAsInt = protoKeyType.BaseType == enmu
+                        || (beanTypeGenericArguments[0].BaseType == enmu && protoKeyType == typeof(int));
         // The bean's value type is tested by its name, so a Dictionary<K, Dictionary<...>> (type
         // name "Dictionary`2") takes this branch, and each inner dictionary becomes a new proto
         // element filled by a recursive call.
@@ -86,19 +93,19 @@
                     AddKey.Invoke(FkeyC, new object[] {o});
                 }
             }
-            else if (protoPropertyInfos[0].PropertyType.GetGenericArguments()[0].BaseType == enmu)
+            else if (keyAsInt)
             {
                 foreach (object o in keyC)
                 {
-                    // A proto key whose element type is an enum takes the bean key unboxed as int,
-                    // so the bean key must be a boxed int or an int-based enum.
+                    // An enum key on either side travels unboxed as int, so the bean key must be
+                    // a boxed int or an int-based enum.
                     int value = (int) o;
                     AddKey.Invoke(FkeyC, new object[] {value});
                 }
             }
             else
             {
-                // Key types that neither match nor map to an enum raise a bare Exception before
+                // Key types that neither match nor travel as int raise a bare Exception before
                 // any key or value is added.
                 throw new Exception();
             }
@@ -125,7 +132,7 @@
                     AddKey.Invoke(FkeyC, new object[] {o});
                 }
             }
-            else if (protoPropertyInfos[0].PropertyType.GetGenericArguments()[0].BaseType == enmu)
+            else if (keyAsInt)
             {
                 foreach (object o in keyC)
                 {
@@ -138,25 +145,12 @@
                 throw new Exception();
             }
 
-            // Values go in unchanged when the element types match; otherwise each bean value is
-            // copied field by field into a new proto element by AutoBean2Proto.
-            if (protoPropertyInfos[1].PropertyType.GetGenericArguments()[0] == beanTypeGenericArguments[1])
-            {
-                foreach (object o in valueC)
-                {
-                    AddValue.Invoke(FvalueC, new object[] {o});
-                }
-            }
-            else
-            {
-                foreach (object o in valueC)
-                {
-                    AddValue.Invoke(FvalueC,
-                        new object[]
-                        {
-                            AutoBean2Proto(Activator.CreateInstance(protoPropertyInfos[1].PropertyType.GetGenericArguments()[0],true), o)
-                        });
-                }
+            // Values go in unchanged when they already fit the proto element type; otherwise
+            // Bean2ProtoElement converts each one.
+            Type protoValueType = protoPropertyInfos[1].PropertyType.GetGenericArguments()[0];
+            foreach (object o in valueC)
+            {
+                AddValue.Invoke(FvalueC, new object[] {Bean2ProtoElement(o, protoValueType)});
             }
         }
 
@@ -321,25 +315,9 @@
             if (TYPE.IsGenericType)
             {
                 Type[] GTT = TYPE.GetGenericArguments();
-                // Identical list types take each item unchanged. Otherwise a new bean element is
-                // made for each generic argument of v2 (one for a List<T>) and filled from the
-                // item.
-                if (TYPE == type1)
-                {
-                    addMI.Invoke(v2, new object[] {obj0});
-                }
-                else
-                {
-                    for (var j = 0; j < GTT.Length; j++)
-                    {
-                        addMI.Invoke(v2, new object[]
-                        {
-                            AutoAddProtobuf(
-                                obj0,
-                                Activator.CreateInstance(GTT[j],true))
-                        });
-                    }
-                }
+                // Items that already fit the bean element type are added unchanged; the others
+                // are converted to it first.
+                addMI.Invoke(v2, new object[] {Proto2BeanElement(obj0, GTT[0])});
             }
         }
 
@@ -401,8 +379,8 @@
                     for (int i = 0; i < fcount; i++)
                     {
                         Object obj1 = null;
-                        // Values whose types match are passed through unchanged; others become a
-                        // new GTT[1] filled from the proto value by AutoAddProtobuf.
+                        // Values whose types match are passed through unchanged; others are
+                        // converted to GTT[1] by Proto2BeanElement.
                         if (GTT[1] == valueC.GetType().GetGenericArguments()[0])
                         {
                             Debug.LogError("类型一致！");
@@ -410,8 +388,7 @@
                         }
                         else
                         {
-                            obj1 = AutoAddProtobuf(get_itemValue.Invoke(valueC, new object[] {i}),
-                                Activator.CreateInstance(GTT[1], true));
+                            obj1 = Proto2BeanElement(get_itemValue.Invoke(valueC, new object[] {i}), GTT[1]);
                         }
 
                         addMI.Invoke(k, new object[] {get_itemKey.Invoke(keyC, new object[] {i}), obj1});
@@ -435,8 +412,7 @@
                         else
                         {
                             Debug.LogError("类型不一致！");
-                            obj0 = AutoAddProtobuf(get_itemValue.Invoke(valueC, new object[] {i}),
-                                Activator.CreateInstance(GTT[1], true));
+                            obj0 = Proto2BeanElement(get_itemValue.Invoke(valueC, new object[] {i}), GTT[1]);
                         }
 
                         if (GTT[0] == keyC.GetType().GetGenericArguments()[0])
@@ -638,8 +614,8 @@
         {
             Object obj0 = get_item.Invoke(bean, new object[] {i});
             Type[] GTT = type1.GetGenericArguments();
-            // Lists of the same type share their items; otherwise each item is copied into a new
-            // instance of the proto list's first generic argument.
+            // Lists of the same type share their items; otherwise each item is converted to the
+            // proto list's first generic argument.
             if (type1 == type2)
             {
                 addMI.Invoke(proto, new object[] {obj0});
@@ -648,14 +624,109 @@
             {
                 addMI.Invoke(proto, new object[]
                 {
-                    AutoBean2Proto(Activator.CreateInstance(GTT[0],
-                        true),obj0)
+                    Bean2ProtoElement(obj0, GTT[0])
                 });
             }
         }
 
 
         return proto;
+    }
+
+
+    /// <summary>
+    /// 将proto集合中的单个元素转换为bean集合的元素类型
+    /// </summary>
+    /// <param name="value">proto元素</param>
+    /// <param name="beanType">bean元素类型</param>
+    private Object Proto2BeanElement(Object value, Type beanType)
+    {
+        Object result;
+        if (DirectElement(value, beanType, out result))
+        {
+            return result;
+        }
+
+        Object element = Activator.CreateInstance(beanType, true);
+        // Only generic types count as dictionaries, so a plain bean class with "Dictionary" in its
+        // name is still copied member by member.
+        if (beanType.IsGenericType && beanType.Name.Contains("Dictionary"))
+        {
+            return DicHandler(value, element);
+        }
+
+        // ListHandler reads the proto side by index, so the proto element must be a list too.
+        if (beanType.Name.Contains("List") && value is IList)
+        {
+            return ListHandler(value, element);
+        }
+
+        return AutoAddProtobuf(value, element);
+    }
+
+    /// <summary>
+    /// 将bean集合中的单个元素转换为proto集合的元素类型
+    /// </summary>
+    /// <param name="value">bean元素</param>
+    /// <param name="protoType">proto元素类型</param>
+    private Object Bean2ProtoElement(Object value, Type protoType)
+    {
+        Object result;
+        if (DirectElement(value, protoType, out result))
+        {
+            return result;
+        }
+
+        Object element = Activator.CreateInstance(protoType, true);
+        Type beanType = value.GetType();
+        // The same choice as in Proto2BeanElement, again made by the type on the bean side.
+        if (beanType.IsGenericType && beanType.Name.Contains("Dictionary"))
+        {
+            return BeanDicHandler(element, value);
+        }
+
+        if (beanType.Name.Contains("List") && element is IList)
+        {
+            return BeanListHandler(element, value);
+        }
+
+        return AutoBean2Proto(element, value);
+    }
+
+    /// <summary>
+    /// 处理不需要逐成员拷贝的元素（空值、类型一致、枚举、基础类型）
+    /// </summary>
+    private bool DirectElement(Object value, Type targetType, out Object result)
+    {
+        // Returns true when result is ready to be added to the target collection, and false when
+        // the element has to be built and filled by one of the handlers.
+        result = null;
+        if (value == null)
+        {
+            return true;
+        }
+
+        // A value that already fits is shared, as it is between collections of the same type.
+        if (targetType.IsInstanceOfType(value))
+        {
+            result = value;
+            return true;
+        }
+
+        if (targetType.IsEnum)
+        {
+            result = Enum.ToObject(targetType, value);
+            return true;
+        }
+
+        // Covers enum to int and numbers of another width; a number out of range throws.
+        if (targetType.IsPrimitive)
+        {
+            result = Convert.ChangeType(value, targetType);
+            return true;
+        }
+
+        return false;
     }
 
 
